Work resumed from a saved operation scope runs under the saved operation's own ID, so separate pieces of background work cannot be told apart when tracing. Let callers resume one as a distinct operation that records the saved one as its parent. Existing restores must behave as before.

Restoring a saved scope passes all six saved values straight into the OperationContextScope constructor, including OperationId and ParentOperationId. That is right for resuming the same operation, but it is the only choice a SavedScope offers. The async helpers save a scope and then restore it around the work they run, so each restored piece of work carries the same operation ID as its origin. The constructor sets ParentOperationId exactly as given, so opening a plain new scope does not link the two operations either; a caller has to copy every saved property by hand and put the saved ID in the last argument.

I want a second way to restore, RestoreAsChild, beside the existing one. It passes the saved tenant, user, token and session as Restore does, but gives the saved OperationId as the parent and takes an optional ID for the new operation. Making the constructor link the outer operation by default is the obvious alternative, but it would change ParentOperationId for everyone who opens a bare scope today, and the comment there says the link is deliberately left to the caller. A flag on Restore would also work, though a separate name reads more clearly at the call site.

Take a saved scope with OperationId "op-1" and ParentOperationId "op-0". Restore yields "op-1" with parent "op-0", now and afterwards. RestoreAsChild() yields a fresh GUID with parent "op-1", and RestoreAsChild("op-2") yields "op-2" with parent "op-1". The saved "op-0" is not carried into the child, since a context holds one parent and the chain continues through "op-1".

A null or empty ID needs no handling of its own, because the constructor already replaces it with a new GUID. Passing the saved ID itself would make an operation its own parent; I leave that to the caller and take the argument as given. The returned scope has to be disposed just like the one from Restore. A test should pin the parent link, the generated and the explicit ID, the four carried values, and that two children of one saved scope get different IDs. The constructor comment should also point to the new method, as it is where a reader learns that linking is not automatic.

@@ -49,7 +49,7 @@
 
             _resetParentOperationId = OperationContext.ParentOperationId;
             // Set exactly as given, so the outer operation is not linked as parent unless the
-            // caller passes it.
+            // caller passes it. SavedScope.RestoreAsChild passes the saved operation here.
             OperationContext.ParentOperationId = parentOperationId;
 
             _resetAuthUserId = OperationContext.AuthenticatedUserId;
@@ -120,6 +120,19 @@
                 // the values that were current at Restore time.
                 return new OperationContextScope(OperationId, TenantId, AuthUserId, TokenId, SessionId, ParentOperationId);
             }
+
+            /// <summary>
+            /// Returns a context scope for a separate operation that has the saved operation as
+            /// its parent. Tenant, user, token and session are taken from the saved values.
+            /// </summary>
+            /// <param name="operationId">ID of the new operation; a new GUID is used when null or empty.</param>
+            public OperationContextScope RestoreAsChild(string operationId = null)
+            {
+                // The saved ParentOperationId is not passed on: the child's parent is the saved
+                // operation itself. Like Restore, the returned scope must be disposed.
+                return new OperationContextScope(operationId, TenantId, AuthUserId, TokenId, SessionId,
+                    parentOperationId: OperationId);
+            }
         }
 
         /// <summary>
